The search for event handlers that fire the preview outport is harder to follow than its job warrants. The current outport name is kept in a field on the report object, so the filter is only correct if that field was set just before it runs. The filter itself is one very long line that looks up the same child element three times, and it sits inside nested checks that can never change the outcome. Please make this search readable and free of state kept between calls. The elements it returns, their order and any repeats must stay exactly as they are.

The class keeps a private field, outportName, whose own comment admits that it only makes sense while fetchEntities is running. The method writes it for each navigation target, and the lambda in the Where call reads it back through the instance. It works today because AddRange enumerates the query immediately, before the next target overwrites the field. That is a fragile thing to depend on: if someone postponed the enumeration, every pending query would compare against the last outport found.

The filter has a second problem. It asks for the FirePlug child three times: once to see whether any exists, once to see whether the first has an outPlug attribute, and once to read the value. The namespace expression is repeated each time, all on a single line. The rule underneath is short: take the first FirePlug child, and accept the element if that child's outPlug equals the wanted name. I want the code to say that directly, because the limitation about later FirePlug children is easy to miss in the present form.

The surrounding checks add noise as well. The Count() test guards a foreach that would do nothing on an empty sequence anyway, and it runs the deferred targetlist query once more than needed. The test that outportatt.Value is not null is also redundant, since an XAttribute never holds a null value. Only the check that the attribute itself exists does any work, so that is the one I keep.

My approach is to make outportName a local inside the loop and move the comparison into a small private static method, firesOutport, which receives the element and the name. Being static, it cannot quietly go back to reading instance state. I considered collecting all outport names first and making a single pass over the descendants, which would save traversals. However, that would return matches in document order instead of grouped by navigation target, and would drop repeats when two targets share an outport. Those are differences in results, so I leave the traversal per target.

Take an OnNavigate with targetComponentID "Preview" and outPlug "toPreview", and a handler whose only FirePlug has outPlug "toPreview". At present the field becomes "toPreview", the three lookups succeed and the handler is added. With the helper, the first FirePlug is fetched once, its attribute equals "toPreview", and the handler is added just the same. If the handler instead has two FirePlug children, "close" followed by "toPreview", both forms compare only "close" and leave it out. I keep that behaviour and move the remark about it to the helper, since widening the match would change what gets reported.

The other edge cases come out the same too. An element with no FirePlug, or whose first FirePlug has no outPlug, is rejected by a null check where it was previously rejected by Any(). A navigation target without outPlug is skipped. An empty outPlug still matches only an empty one. An OnNavigate without targetComponentID still throws a NullReferenceException while the query is enumerated; the only difference is that it now surfaces in the foreach instead of in Count(), and in both cases the method returns nothing to its caller.

Nothing outside the class can be using the field directly, because it is private, and the signature of fetchEntities stays as it is. The handler now carries no outport from one call to the next, so its result depends only on the uiComponent passed in. No new using directive is needed, since the helper relies on the same XElement and XAttribute types and the same namespace member the filter already uses.

A test should pin down the returned list, not just the presence of a match. A useful component has two Preview targets with different outports and handlers placed in the opposite document order, so that grouping by target shows. A second case has two targets sharing one outport and expects the handler twice. A third has the matching FirePlug in second position and expects no match, and a last one has no Preview target and expects an empty list.

@@ -10,12 +10,6 @@
 {
     public class SAP_145_CheckExecuteDefaultSetinTI : Handler,IHandlerXDOM
     {
-        /// <summary>
-        /// Set by fetchEntities and read by its filter query; it keeps the last outport found, so
-        /// it depends on fetchEntities running before the filter is evaluated.
-        /// </summary>
-        private string outportName;
-
         /// <summary>
         /// Method to fetch XDOM Nodes. See documentation of IHandlerXDOM Interface. 
         /// </summary>
@@ -32,22 +26,14 @@
                     e.Name.LocalName.Equals("OnNavigate")
                     && e.Attribute("targetComponentID").Value.Equals("Preview")
                 select e;
-            if (targetlist.Count() > 0)
+            // Every OnNavigate that targets Preview is examined in turn.
+            foreach (XElement target in targetlist)
             {
-                // Every OnNavigate that targets Preview is examined in turn.
-                foreach (XElement target in targetlist)
+                XAttribute outportatt = target.Attribute("outPlug");
+                if (outportatt != null)
                 {
-                XAttribute outportatt = target.Attribute("outPlug");
-
-                if (outportatt != null && outportatt.Value != null)
-                {
-                    //Outport name
-                    this.outportName = outportatt.Value;
-                    // Only the first FirePlug child of each element is compared, so a later
-                    // FirePlug that fires the outport is not matched.
-                    IEnumerable<XElement> eventHandlerListQuery = uiComponent.Descendants().Where(e => (e.Elements(ReuseXDOMLibrary.ns_uxc + "FirePlug").Any()) && e.Element(ReuseXDOMLibrary.ns_uxc + "FirePlug").Attributes("outPlug").Any() && (e.Element(ReuseXDOMLibrary.ns_uxc + "FirePlug").Attribute("outPlug").Value).Equals(outportName));
-                    results.AddRange(eventHandlerListQuery);
-                }
+                    string outportName = outportatt.Value;
+                    results.AddRange(uiComponent.Descendants().Where(e => firesOutport(e, outportName)));
                 }
             }
             return results;
@@ -69,5 +55,19 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Checks whether an element fires the given outport. Only the first FirePlug child is
+        /// compared, so a later FirePlug that fires the outport is not matched.
+        /// </summary>
+        /// <param name="element">XDOM element to check</param>
+        /// <param name="outportName">Name of the outport</param>
+        /// <returns>True if the first FirePlug child fires the outport</returns>
+        private static bool firesOutport(XElement element, string outportName)
+        {
+            XElement firePlug = element.Element(ReuseXDOMLibrary.ns_uxc + "FirePlug");
+            XAttribute outPlug = firePlug != null ? firePlug.Attribute("outPlug") : null;
+            return outPlug != null && outPlug.Value.Equals(outportName);
+        }
     }
 }
